When a sales order is pushed down to a return notice with a settlement currency that differs from the local currency, the exchange rate is looked up only from the settlement currency to the local currency. If an organization keeps its rates only in the opposite direction, the lookup finds nothing and the notice is saved with a rate of 0, so amounts in local currency come out wrong. The conversion should fall back to the inverse of the opposite-direction rate for the same rate type and bill date. Bills with a direct rate, or with no rate in either direction, should behave as they do today.

Today, after field mapping, every target header takes its first finance row and reads three objects from it: the local currency, the exchange-rate type and the settlement currency. If any of them is missing, the header is skipped. If the two currency ids match, the rate is set to 1 without calling any service. Otherwise the bill date is read and `GetExchangeRateAndDecimal` is called from the settlement currency to the local currency, with the bill date passed as both the start and the end date. The code then stores the returned `Key` rounded to `Value` decimals.

The weakness is what happens when that one lookup finds nothing. The code does not tell an empty result apart from a real one. It writes `Math.Round(exchangeRateInfo.Key, …)` whatever comes back. Rate tables are often kept in only one direction. If an organization keeps "local to settlement" and not "settlement to local", a zero comes back and the return notice carries an exchange rate of 0. That rate is not rejected at this point, so the bill goes on with local-currency amounts that are almost certainly wrong.

What I want is a second lookup, used only when the direct one gives a zero rate. It asks for the rate from the local currency to the settlement currency, for the same rate type and the same bill date. If that rate is positive, the code stores its inverse. The two are the same exchange relation written from opposite sides, so the inverse is the value the direct lookup would have returned had the table been kept that way.

I will move the whole rate computation into a private helper next to `OnAfterFieldMapping`. The branch for differing currencies then only reads the bill date, gets the service as before and assigns the helper's result to `ExchangeRate`. The helper takes the service, both currency ids, the rate-type id and the date. Putting the lookups in a method of their own keeps the header loop as readable as it is now. It also puts the explanation of `Key`, `Value` and the rounding next to the calls it describes. That explanation is now a comment in the loop, and it moves into the helper with the call. The helper is private, so nothing outside the class can depend on its name.

Inside the helper, the direct call is identical to today's. If its `Key` is not zero, the helper returns exactly the expression the loop uses now, so a bill that has a direct rate stores the same value and takes the same path. I test for zero and not for "not positive" on purpose: a nonzero direct result, even an odd one, is passed through untouched, and only the empty result starts the fallback.

For the reverse result, I accept it only when its `Key` is strictly greater than zero. That excludes a zero result, which would mean "nothing found" again and would also make the inversion divide by zero. It also excludes a negative value, whose inverse would be meaningless as a rate. When neither direction gives a usable rate, the helper returns the direct result rounded exactly as it is today. So the "no rate anywhere" case still ends with the same stored value, and it still throws in the same way if the decimal count is out of range.

Rounding the inverse needs a choice of decimal count. The reverse lookup brings its own `Value`. The direct lookup brought one too, even though it found no rate. Probably both come from the same rate-type precision, but I cannot be sure the empty direct result carries a meaningful count. I use `Math.Max` of the two. If the direct count is 0 or some default, the reverse count wins. If the direct count is larger, the inverse keeps that finer precision, which matters because an inverse such as 1/6.8 has many significant digits. `Math.Round` still throws outside 0 to 28, just as the existing comment says for the direct path.

Take an example with settlement currency id 7, local currency id 1 and the bill date of the notice. Suppose the direct lookup 7→1 returns `Key` 0 with `Value` 4, and the reverse lookup 1→7 returns `Key` 6.8 with `Value` 4. Under the present lines the finance row gets `ExchangeRate` 0. Under the new lines the direct result is zero, so the reverse lookup runs. 6.8 is positive, the decimal count is the maximum of 4 and 4, and 1m / 6.8 = 0.147058… rounds to 0.1471, which is stored.

A second example: the direct lookup returns `Key` 0.145678 with `Value` 4. Today 0.1457 is stored. With the change the direct result is nonzero, the helper returns the same rounded value, 0.1457, and no second call is made. A third case is both lookups returning `Key` 0. The reverse value fails the positive test, and the helper returns `Math.Round(0, 4)`, which is 0 as today.

I considered other ways that the code itself suggests. One is to treat a missing rate like matching currencies and store 1. That would hide the gap behind a confidently wrong number. Another is to leave the zero rate and add a message, but this event only adjusts target data, and the conversion result has no clear place for a warning here. Changing the lookup service itself so that it tries both directions would affect every caller of that service. The need comes from this conversion, so the fallback belongs in this plug-in.

Nothing else in the method needs to move. The business-type assignment after the rate block, the early `continue` for missing currency objects and the mapping-id pass over `entryEntityExts` are outside the rate computation and stay as they are. The filter set in `OnParseFilter` and the suite-product handling in `AfterConvert` do not touch exchange rates. The extra service call happens only for headers whose currencies differ and whose direct lookup came back empty, so bills that convert correctly today cost nothing more.

The comment at the top of the class describes the rate as "a rounded rate looked up by the bill date". It has to mention that, when no direct rate is kept, the inverse of the opposite-direction rate is used. Otherwise it would understate what the plug-in now does. The inline comment in the loop also changes, because the detailed explanation of `Key` and `Value` now lives in the helper beside the calls.

A test should pin down three situations with differing currencies. In the first, a direct rate exists and the stored rate equals the rounded direct rate. In the second, only the reverse rate exists and the stored rate is the rounded inverse; with reverse 6.8 at four decimals that is 0.1471. In the third, neither exists and the stored rate stays 0. A fourth check should confirm that matching currency ids still give 1 with no lookup at all. The existing conversion test that runs this plug-in against the return notice form should keep its present output, unless its fixture relies on a rate that is kept only in the reverse direction.

@@ -2,8 +2,10 @@
  * Adjusts the target bills of a bill conversion at three points of the run. The parsed filter gets
  * an extra condition that only source rows with a nonzero returnable base quantity are converted.
  * After field mapping, each header's first finance row gets an exchange rate, 1 for matching
- * currencies or a rounded rate looked up by the bill date. The header also takes its business type
- * from the bill-type parameter object. Then each entry's mapping id has its last part replaced by
+ * currencies or a rounded rate looked up by the bill date. When no direct rate from the settlement
+ * currency to the local currency is kept, the inverse of the rate in the opposite direction is
+ * used instead. The header also takes its business type from the bill-type parameter object.
+ * Then each entry's mapping id has its last part replaced by
  * its header's return organization. After conversion, if the suite-product parameter is on for the
  * bill's main organization, repeated entry row ids get new GUIDs and child rows follow their
  * parent's new id.
@@ -85,14 +87,11 @@
                 {
                     DateTime convertDate = Convert.ToDateTime(item.DataEntity["Date"]);
                     ICommonService commonSrv = ServiceHelper.GetService<ICommonService>();
-                    // The lookup goes from the settlement currency to the local currency for the
-                    // rate type, with the bill date passed as both dates. Key is the rate and
-                    // Value the decimal count. Example: Key 0.145678 with Value 4 stores 0.1457.
-                    // Math.Round throws if Value is outside 0 to 28.
-                    KeyValuePair<decimal, int> exchangeRateInfo = commonSrv.GetExchangeRateAndDecimal(this.Context,
-                        settleCurrId, localCurrId, exchangeTypeId, convertDate, convertDate);
+                    // The rate comes from the direct lookup, or from the inverse of the reverse
+                    // lookup when no direct rate is kept for the pair.
                     //获取汇率
-                    tEntity["ExchangeRate"] = Math.Round(exchangeRateInfo.Key, Convert.ToInt16(exchangeRateInfo.Value));
+                    tEntity["ExchangeRate"] = GetConvertExchangeRate(commonSrv, settleCurrId, localCurrId,
+                        exchangeTypeId, convertDate);
                 }
                 // The parameter object is found by the bill type already on this target header.
                 // Without one, the mapped business type is kept.
@@ -134,6 +133,43 @@
                     FieldUtils.SetBaseDataFieldValue(this.Context, bdField_FMapId, entryEntityExts[i].DataEntity, mapId);
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取结算币到本位币的汇率，未维护直接汇率时按反向汇率取倒数
+        /// </summary>
+        /// <param name="commonSrv"></param>
+        /// <param name="settleCurrId"></param>
+        /// <param name="localCurrId"></param>
+        /// <param name="exchangeTypeId"></param>
+        /// <param name="convertDate"></param>
+        /// <returns></returns>
+        private decimal GetConvertExchangeRate(ICommonService commonSrv, long settleCurrId, long localCurrId,
+            long exchangeTypeId, DateTime convertDate)
+        {
+            // The direct lookup goes from the settlement currency to the local currency for the
+            // rate type, with the bill date passed as both dates. Key is the rate and Value the
+            // decimal count. Example: Key 0.145678 with Value 4 gives 0.1457. Math.Round throws if
+            // Value is outside 0 to 28.
+            KeyValuePair<decimal, int> exchangeRateInfo = commonSrv.GetExchangeRateAndDecimal(this.Context,
+                settleCurrId, localCurrId, exchangeTypeId, convertDate, convertDate);
+            if (exchangeRateInfo.Key != 0)
+            {
+                return Math.Round(exchangeRateInfo.Key, Convert.ToInt16(exchangeRateInfo.Value));
+            }
+            // A zero rate means no direct rate is kept for the pair, so the rate from the local
+            // currency to the settlement currency is looked up for the same type and date.
+            KeyValuePair<decimal, int> reverseRateInfo = commonSrv.GetExchangeRateAndDecimal(this.Context,
+                localCurrId, settleCurrId, exchangeTypeId, convertDate, convertDate);
+            if (reverseRateInfo.Key > 0)
+            {
+                // The inverse is rounded to the larger decimal count of both lookups. Example:
+                // reverse Key 6.8 with Value 4 gives 1 / 6.8 = 0.14705..., stored as 0.1471.
+                int decimals = Math.Max(exchangeRateInfo.Value, reverseRateInfo.Value);
+                return Math.Round(1m / reverseRateInfo.Key, Convert.ToInt16(decimals));
+            }
+            // Without a usable rate in either direction the direct result is kept as it was.
+            return Math.Round(exchangeRateInfo.Key, Convert.ToInt16(exchangeRateInfo.Value));
         }
 
         /// <summary>
